Today a package is only checked part by part, at the moment something reads that part. The container checks in Open confirm that the manifest and the ZIP agree on names and sizes, but a wrong hash or truncated data in, say, the last attachment only surfaces deep inside an import, after earlier parts have already been handled. A user importing a large project has no way to check the whole package first or to see how far that check has got. The reader should offer a full up-front integrity check with progress and cancellation, and say how many bytes the package unpacks to.

Open does a lot before handing out a reader. It checks the raw mimetype header and that the central directory agrees with it. It reads the manifest and matches every manifest part one to one against a ZIP entry with the declared size. What it cannot check without reading all the data is the content itself. That check lives in VerifyingStream: it hashes and counts what passes through, and when a read at the end returns nothing it compares the count and the SHA-256 against the manifest, throwing Damaged on a mismatch. So integrity is lazy. It is only as complete as whatever the caller happens to read, in whatever order it reads.

The importer probably reads notes, history and attachments as it walks the project. A damaged blob listed late in the manifest therefore fails the import only once the import reaches it. For a package with thousands of parts and gigabytes of attachments, that can be long after work has started. The UI also has nothing to show for the time spent. The size a progress bar would need is computed in MatchParts as the running total it checks against MaxTotalBytes, and then thrown away.

I want two things on the reader. The first is a TotalBytes property: the sum of the part sizes, as the manifest declares them and as the ZIP entry lengths confirmed in MatchParts. The second is a Verify method that reads every part to the end in manifest order, with an optional IProgress<long> for the bytes read so far and a CancellationToken. Because it goes through OpenPart, it reuses VerifyingStream exactly. There is no second hashing path that could drift from the one the importer relies on, and the Damaged messages stay the ones that already exist.

For carrying the total out of MatchParts, I considered computing it afterwards with a sum over Manifest.Parts. But MatchParts already holds the exact figure it compared to the limit. Passing it through an out parameter keeps one source of truth and costs nothing. MatchParts is private, so its signature is free to change. The private constructor gains a totalBytes argument, and the Open line that builds the reader takes the dictionary and the total from one call. The total is assigned before the loop, and every earlier exit from MatchParts is a throw, so the out parameter is definitely assigned on the one return path.

Verify keeps one 80 KiB buffer for all parts. It opens each part inside the loop with a using declaration, so every entry stream is disposed before the next one opens and at most one inflater is live. The inner loop reads until Read returns 0. That matters: VerifyingStream only compares the hash when a read with a non-empty buffer comes back empty, so stopping at exactly the declared size would skip the check. The buffer is never empty, so the final read always triggers it. I report progress after each chunk that is not empty. Cancellation is checked before each part and after each chunk, so cancelling during a very large attachment takes effect within one buffer, as an OperationCanceledException rather than a PackageException. That lets callers tell a cancel apart from damage.

Edge cases fall out of the existing stream. A part declared with size 0 opens, the first read returns 0, the count is 0, and the hash of no data is compared with the manifest's value, so an empty but wrongly hashed part is still caught. A part whose entry holds more data than declared fails as soon as the running count passes part.Size, with the "longer than the manifest says" message. A ZIP that cannot be decompressed surfaces as Damaged through the InvalidDataException handling in OpenPart and in Read. A package with no parts verifies instantly, reports nothing, and has a TotalBytes of 0.

Take an example: one note part of 1,000 bytes and one attachment of 200,000 bytes. Today TotalBytes does not exist, and a corrupted attachment is noticed only when the importer reaches it. With the new lines, TotalBytes is 201,000. Verify reports 1,000 once the note is read, then climbs in steps of at most 81,920 to 201,000, and throws Damaged for the attachment before any import work starts. If instead the attachment's entry decompresses to 200,001 bytes, Verify throws after the chunk that carries the count past 200,000. Progress never passes the total.

Nothing existing changes behaviour. Open still throws the same problems with the same messages in the same order. OpenPart, ReadBytes, ReadText and ReadJson are untouched. Manifest, Contains, Part and UnknownRequiredParts work as before, so the content checks and the extension parts keep reading exactly what they read today. The class summary says that parts are checked when read through OpenPart. I extend it to mention that Verify runs that check over every part at once. The MatchParts summary gains a note about what the out parameter carries.

Verify reads every byte a second time if the import then reads the parts again. For an import from a local file that is the price of knowing up front, and calling Verify stays optional. I do not cache hashes or mark parts as verified. The streams are separate, and a file on disk could in principle change between the two reads.

Tests should pin down the following. A clean package verifies without throwing, and its final progress value equals TotalBytes. A package whose last part has a right size but wrong content throws Damaged from Verify. A token cancelled in advance throws OperationCanceledException before any progress is reported. An empty package has a TotalBytes of 0 and verifies without reporting progress.

@@ -11,7 +11,8 @@
 /// A package opened for reading. Open checks the container before anything reads it: the
 /// <c>mimetype</c> entry, the manifest, and that the manifest and the ZIP list the same parts with
 /// the same sizes. Every part read through <see cref="OpenPart"/> is then checked against the
-/// manifest's size and SHA-256, so the checks in <see cref="PackageContent"/> can trust the manifest.
+/// manifest's size and SHA-256, so the checks in <see cref="PackageContent"/> can trust the manifest;
+/// <see cref="Verify"/> runs that check over every part at once, before anything is imported.
 /// </summary>
 public sealed class PackageReader : IDisposable
 {
@@ -36,16 +37,20 @@
     private readonly Dictionary<string, ZipArchiveEntry> _entries;
 
     private PackageReader(FileStream file, ZipArchive zip, PackageManifest manifest,
-        Dictionary<string, PackagePart> parts, Dictionary<string, ZipArchiveEntry> entries)
+        Dictionary<string, PackagePart> parts, Dictionary<string, ZipArchiveEntry> entries, long totalBytes)
     {
         _file = file;
         _zip = zip;
         Manifest = manifest;
         _parts = parts;
         _entries = entries;
+        TotalBytes = totalBytes;
     }
 
     public PackageManifest Manifest { get; }
+
+    /// <summary>What all parts together unpack to, as the manifest gives it and the ZIP confirms.</summary>
+    public long TotalBytes { get; }
 
     public static PackageReader Open(string path)
     {
@@ -64,7 +69,8 @@
             {
                 var entries = Entries(zip);
                 var manifest = ReadManifest(entries);
-                return new PackageReader(file, zip, manifest, MatchParts(manifest, entries), entries);
+                var parts = MatchParts(manifest, entries, out var total);
+                return new PackageReader(file, zip, manifest, parts, entries, total);
             }
             catch
             {
@@ -136,10 +142,10 @@
 
     /// <summary>
     /// Manifest and ZIP must list the same parts, one to one, with the declared sizes; the two
-    /// fixed entries are no parts.
+    /// fixed entries are no parts. <paramref name="total"/> is what the parts unpack to together.
     /// </summary>
     private static Dictionary<string, PackagePart> MatchParts(PackageManifest manifest,
-        Dictionary<string, ZipArchiveEntry> entries)
+        Dictionary<string, ZipArchiveEntry> entries, out long total)
     {
         entries.Remove(PackageFormat.MimeTypeEntry);
         entries.Remove(PackageFormat.ManifestEntry);
@@ -147,7 +153,7 @@
             throw new PackageException(PackageProblem.TooLarge, $"The package lists more than {MaxParts} parts.");
 
         var parts = new Dictionary<string, PackagePart>(StringComparer.Ordinal);
-        long total = 0;
+        total = 0;
         foreach (var part in manifest.Parts)
         {
             if (part.Path is null || !PackageFormat.IsValidPartPath(part.Path) || part.MediaType is null
@@ -215,6 +221,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads every part to the end, in manifest order, so damage anywhere in the package shows
+    /// before anything is imported rather than midway. <paramref name="progress"/> hears the bytes
+    /// read so far, out of <see cref="TotalBytes"/>.
+    /// </summary>
+    public void Verify(IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        foreach (var part in Manifest.Parts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var stream = OpenPart(part.Path);
+            // Only a read that comes back empty makes the stream check the hash, so read past the end.
+            int read;
+            while ((read = stream.Read(buffer)) > 0)
+            {
+                done += read;
+                progress?.Report(done);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
     public void Dispose()
     {
         _zip.Dispose();
